A Track only hands back the raw numbers read from the library. Dates added, modified and last played are bare second counts, one held as a long and two as numeric strings. Play length is a millisecond count, the rating is the 0–100 scale, and persistent IDs are either a Latin-1 string of raw bytes or a byte array. Every screen or report has to repeat these conversions and will get them subtly different. The entity should also offer these values in readable form: real dates, a duration with an "m:ss" style text, a star count, and hex persistent IDs. The existing raw members must stay exactly as they are.

Track is a plain holder. Each private field has a matching get/set property, and the parser fills it straight from the library. Nothing in the class interprets any value, so what comes out is whatever encoding the library used. That is fine for storage and for writing back, but awkward for anyone who wants to show or analyse the data. The gap is a readable view of the same data, kept next to the raw members.

The dates are the worst case. Datemodified and Dateadded are strings. Lastplaydate is a long. The parser reads Datemodified back with Convert.ToInt32, fills Dateadded from something's ToString(), and casts Lastplaydate to int. So all three are most probably 32-bit second counts from the library's epoch, which is midnight, January 1st 1904. The catch is the signed int. Counted from 1904, the 32-bit signed range runs out in early 1972, and every realistic date lies past that. The values therefore probably arrive as negative numbers that really mean unsigned 32-bit counts. A consumer that just adds the seconds to 1904 gets a date before 1904.

I will add read-only DateTime? properties: DatemodifiedTime, DateaddedTime and LastPlayed. Each goes straight after its raw property. For the two strings, a small ParseTimestamp helper uses long.TryParse and treats null, empty or unparsable text as 0. A FromMacTimestamp helper then turns seconds into a date. If the seconds are negative it adds 0x100000000L, reading them back as unsigned 32-bit. Anything that is then zero or below, or above uint.MaxValue, becomes null. Zero is how "never played" or "unknown" is most likely stored, so null is the honest answer for it. The upper bound keeps a stray huge long from reaching DateTime.AddSeconds, which would throw.

For example, if Dateadded holds "-694967296", today a caller just has that string. Under the new helper it becomes 3600000000 seconds after the epoch, and DateaddedTime returns 2018-01-28 16:00:00 UTC. If Lastplaydate is 0, LastPlayed is null, not January 1st 1904. The epoch is a static readonly DateTime with DateTimeKind.Utc, so the result says plainly that it is UTC. Converting to local time is up to whoever displays it.

I considered turning the date fields themselves into DateTime. That would change Datemodified and Dateadded from string, and the parser relies on those types when it writes and reads them. I also considered letting the parser do the conversion and store dates. That would spread the encoding knowledge into a second file and still break the raw round trip. New derived getters keep every existing member, type and value untouched.

Totaltime is a long that most probably counts milliseconds. The new Duration property is TimeSpan.FromMilliseconds of it, with negatives clamped to zero so a corrupt record cannot give a negative length. DurationText builds on it. Under an hour it formats as minutes and zero-padded seconds; from one hour up it uses the total hours, then padded minutes and seconds. A Totaltime of 245000 reads "4:05". A Totaltime of 3725000 reads "1:02:05", where TotalHours is cast to int so a long audiobook does not wrap at 24 hours. Today callers only get the bare 245000 or 3725000.

Rating is stored on the library's 0–100 scale, with 20 per star. The new Stars property divides by a RatingPerStar constant of 20. It returns 0 for zero or negative ratings and caps the result at MaxStars, which is 5. Integer division means a stored 50, probably a half-star left by some other tool, reads as 2 stars, which I think is the right floor for a whole-star view. A Rating of 100 gives 5 and 80 gives 4. Stars also gets a setter, because editing a rating in stars is a natural use. It writes value times 20 back into _rating, and it throws ArgumentOutOfRangeException for anything outside 0 to 5 rather than storing a value the library would not recognise. Only the new member throws; the Rating setter keeps accepting anything.

The parser builds Persistentid by decoding raw bytes through ISO-8859-1, so the string holds one character per byte and is unreadable in a log or a grid. PersistentidHex reverses that. It encodes the string back through the same Encoding.GetEncoding("iso-8859-1") call the parser already uses, which maps every character back to its original byte, and then renders the bytes as uppercase hex. AlbumPersistentidHex does the same directly from the byte array. Both return null when the underlying value is null, matching how the parser leaves Persistentid null when no bytes were read. Bytes come out in stored order, for example {0x1A, 0xFF} gives "1AFF". I do not reorder them, because I have no grounds here to assume an endianness.

Where the members go matters for readability. Each derived property sits right after the raw one it interprets, so anyone reading Rating sees Stars just below. The shared helpers ParseTimestamp, FromMacTimestamp and ToHex are private static and sit at the end of the class, after IsVideo. The constants sit with the fields, just after the public _mediaTypeInt, which I leave untouched because other code may well read it directly.

The class has no using directives today, so the work needs using System for DateTime, TimeSpan, Math and ArgumentOutOfRangeException. It also needs using System.Text for Encoding and StringBuilder, and both go above the namespace. Podcast derives from Track and picks up all the new getters without any change. Nothing that assigns or reads the existing properties sees a difference: every line in the parser still compiles against the same types and gets the same values.

There are edge cases to keep in mind. A Datemodified string with a decimal point fails long.TryParse and yields null instead of throwing, which is what a display property should do. A positive long Lastplaydate within the 32-bit unsigned range is taken at face value. An AlbumPersistentid of zero length gives an empty string, not null, which distinguishes "present but empty" from "absent". DurationText for a Totaltime of 0 reads "0:00".

A test should pin down these points:
- the negative-to-unsigned date conversion, using the "-694967296" case above, and that 0, null, "" and "abc" all give null;
- the two DurationText shapes, at 245000 and 3725000 milliseconds;
- Stars at 0, 50, 100 and an out-of-range 120, plus the setter's round trip and its exception at 6 and -1;
- the hex round trip, where a Persistentid built from a known byte array through ISO-8859-1 comes back as the matching hex string;
- and that Rating, Totaltime, Dateadded and the other raw properties still return exactly what was set.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace iTunesAnalyze.Entity
 {
     public class Track
@@ -31,6 +34,13 @@
 
         public int _mediaTypeInt;
 
+        // Library dates are stored as seconds since midnight, January 1st 1904 (UTC).
+        private static readonly DateTime MacEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A rating of one star is stored as 20, five stars as 100.
+        private const int RatingPerStar = 20;
+        private const int MaxStars = 5;
+
         public int Trackid
         {
             get { return _trackid; }
@@ -115,12 +125,22 @@
             set { _datemodified = value; }
         }
 
+        public DateTime? DatemodifiedTime
+        {
+            get { return FromMacTimestamp(ParseTimestamp(_datemodified)); }
+        }
+
         public string Dateadded
         {
             get { return _dateadded; }
             set { _dateadded = value; }
         }
 
+        public DateTime? DateaddedTime
+        {
+            get { return FromMacTimestamp(ParseTimestamp(_dateadded)); }
+        }
+
         public int Size
         {
             get { return _size; }
@@ -133,6 +153,24 @@
             set { _totaltime = value; }
         }
 
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMilliseconds(_totaltime < 0 ? 0 : _totaltime); }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan duration = Duration;
+                if (duration.TotalHours >= 1)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                }
+                return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+            }
+        }
+
         public short Year
         {
             get { return _year; }
@@ -163,28 +201,105 @@
             set { _lastplaydate = value; }
         }
 
+        public DateTime? LastPlayed
+        {
+            get { return FromMacTimestamp(_lastplaydate); }
+        }
+
         public int Rating
         {
             get { return _rating; }
             set { _rating = value; }
         }
 
+        public int Stars
+        {
+            get
+            {
+                if (_rating <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(_rating / RatingPerStar, MaxStars);
+            }
+            set
+            {
+                if (value < 0 || value > MaxStars)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stars must be between 0 and " + MaxStars + ".");
+                }
+                _rating = value * RatingPerStar;
+            }
+        }
+
         public string Persistentid
         {
             get { return _persistentid; }
             set { _persistentid = value; }
         }
 
+        public string PersistentidHex
+        {
+            get
+            {
+                if (_persistentid == null)
+                {
+                    return null;
+                }
+                return ToHex(Encoding.GetEncoding("iso-8859-1").GetBytes(_persistentid));
+            }
+        }
+
         public byte[] AlbumPersistentid
         {
             get { return _albumPersistentid; }
             set { _albumPersistentid = value; }
         }
 
+        public string AlbumPersistentidHex
+        {
+            get { return _albumPersistentid == null ? null : ToHex(_albumPersistentid); }
+        }
+
         public bool IsVideo
         {
             get { return _isVideo; }
             set { _isVideo = value; }
         }
+
+        private static long ParseTimestamp(string value)
+        {
+            long seconds;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out seconds))
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        private static DateTime? FromMacTimestamp(long seconds)
+        {
+            // The library stores these as unsigned 32-bit values; read back through
+            // a signed int, any date after early 1972 comes out negative.
+            if (seconds < 0)
+            {
+                seconds += 0x100000000L;
+            }
+            if (seconds <= 0 || seconds > uint.MaxValue)
+            {
+                return null;
+            }
+            return MacEpoch.AddSeconds(seconds);
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
     }
 }
